Timetable exception validation checks references in one direction only. A shared exception can be referenced while the shared flag is off, and a timetable can be referenced under a function that does not use one; both contradictions pass unnoticed. Reject both as invalid arguments with clear messages, while still accepting a reference that has no Guid. Also, when the shared flag is on, any periods sent along should no longer produce per-period errors.

A timetable exception has two selectors that decide which other fields matter: the shared-exception flag and Function. The rules enforce what each selector demands. A true flag needs a shared exception Guid and no own periods, and Function TimeTable needs a timetable Guid. Nothing covers the reverse, where the selector says a reference is not in play but the client sends one anyway. Such a request contradicts itself, and the client gets no hint that one half of it is probably going to be disregarded.

Take a DTO with UseSharedException set to false and a SharedException that carries a Guid. Today no rule objects to that pair. With the new block it yields an InvalidArgument error on SharedException saying that no shared exception may be referenced unless the flag is true. In the same way, a TimeTable with a Guid under a defined function other than TimeTable passes its reference check now and gets InvalidArgument afterwards. Neither addition touches a DTO whose selectors and references already agree.

I write the flag condition as not equal to true, so a null flag is handled like false. A test for equality with false would leave a gap for a client that omits the flag but sends the reference. What counts as a reference is the Guid, not the object: a SharedException or TimeTable object with a null Guid points at nothing, and some serializers probably emit such empty shells, so I let them through. Demanding a null object would be stricter without catching any further contradiction.

For Function I exclude Unknown as well as TimeTable from the new rule. Unknown already fails the check on Function itself, and a second complaint about the timetable would only distract from the real mistake. A numeric value outside the enum can still collect both errors when a timetable Guid is present. I accept that, because the request is invalid either way and a definedness test in the condition would repeat the enum check.

The period check runs without any condition today. With the flag true and two faulty periods, the client gets the complaint that periods are not allowed and also the individual faults of periods it should simply remove. Tying the check to the same not-true condition leaves only the useful message. It cannot let a bad request through, because a non-empty list still breaks the rule that a shared exception carries no periods, and an empty list has no elements to check. I keep the rule last instead of moving it into the new block, so period errors keep their place after the timetable errors.

The timetable validator applies this validator to every entry in Exceptions, so a timetable holding one contradictory exception now fails as a whole. It still has to be checked that the read side does not fill in both references, since a client that sends back what it received would then be refused. Tests should pin a false and a null flag with a shared Guid, an empty reference object for both fields, a timetable Guid under TimeTable, under another defined function and under Unknown, and faulty periods with the flag true and false.

@@ -2,8 +2,10 @@
  * Validates a timetable exception DTO with FluentValidation. Priority is required, Function must
  * be a defined value other than Unknown, and the shared-exception flag goes through BoolParse.
  * When that flag is true, the DTO must reference a shared exception by Guid and carry no periods
- * of its own. When Function is TimeTable, a timetable reference with a Guid is required. Each
- * remaining period is checked by the period validator.
+ * of its own. When it is not true, no shared exception may be referenced, and each period is
+ * checked by the period validator. When Function is TimeTable, a timetable reference with a Guid
+ * is required. With any other function, no timetable may be referenced. A reference object
+ * without a Guid counts as no reference.
  */
 using System.Linq;
 using FluentValidation;
@@ -39,6 +41,16 @@
             });
 
 
+            // The opposite case: a shared exception is referenced although the flag does not ask
+            // for one. A null flag is treated like false here as well.
+            When(x => x.UseSharedException != true, () =>
+            {
+                // An object without a Guid points at nothing, so it does not contradict the flag.
+                RuleFor(x => x.SharedException).Must(dto => dto == null || dto.Guid == null)
+                    .WithErrorCode(ErrorCodes.InvalidArgument)
+                    .WithMessage(dto => $"[{nameof(ITimeTableExceptionDto.SharedException)}] can not reference a shared exception unless [{nameof(ITimeTableExceptionDto.UseSharedException)}]=true.");
+            });
+
             // The null check inside Must makes a missing TimeTable fail the rule instead of
             // throwing.
             RuleFor(x => x.TimeTable)
@@ -50,8 +62,20 @@
 
 
 
-            // Errors are reported for each period element separately.
-            RuleForEach(x => x.Periods).SetValidator(new ExceptionPeriodDtoValidator());
+            // The opposite case: a timetable is referenced although the function does not use one.
+            // Unknown is left out because the Function rule already rejects it.
+            RuleFor(x => x.TimeTable)
+               .Must(dto => dto == null || dto.Guid == null)
+               .WithErrorCode(ErrorCodes.InvalidArgument)
+               .WithMessage(dto => $"[{nameof(ITimeTableExceptionDto.TimeTable)}] can not reference a timetable unless [{nameof(ITimeTableExceptionDto.Function)}]={nameof(WebAPITimeTableExceptionFunction.TimeTable)}.")
+               .When(x => x.Function != WebAPITimeTableExceptionFunction.TimeTable
+                          && x.Function != WebAPITimeTableExceptionFunction.Unknown);
+
+            // Errors are reported for each period element separately. With a shared exception any
+            // period is already rejected as a whole, so the elements are not checked.
+            RuleForEach(x => x.Periods)
+               .SetValidator(new ExceptionPeriodDtoValidator())
+               .When(x => x.UseSharedException != true);
         }
     }
 }
